When a sale is saved, the bill number is put in everywhere in the payload. Strings that sit directly on this program's objects, or in lists, get the number. Dictionaries and every other collection are skipped without a look.

So a placeholder stays in the saved payload when it sits in a dictionary value or in an object held by a queue, stack or similar collection. Such a payload is stored with a fake number. Placeholders in these places should get the real number too. Sets must still be left alone, because changing an element there can break its lookup.

Give walks the object graph under the root and hands every string it meets to Replace. Walk treats nodes in a fixed order. Nulls, strings, value types and nodes already in seen come first, then IList, then the line "if (node is IEnumerable) return;", and only after that this program's own types by their public properties. Once a node is a collection and not a list, the walk stops right there. That covers dictionaries, sets, queues, stacks, linked lists and anything else enumerable. The comment above that line says so openly: a dictionary or set is "not entered".

This matters because a payload can easily hold a Dictionary<string, string> of extra fields, or a Queue of line objects. Here is an example. A TellaLor object has a dictionary property whose value under "no" is "#BILL638...#INV-#4#". The numbers map probably holds that placeholder with "INV-0042", as the repository builds it before calling Give. Under the present lines, Walk reaches the dictionary, sees that it is IEnumerable, and returns. The saved value still carries the placeholder, and Waiting would still report true for it. Under the new lines the value becomes "INV-0042" and is written back under the same key.

The dictionary case needs its own branch, and it has to come before the list branch. Some types implement both IDictionary and IList. Through the list indexer their elements come back as boxed KeyValuePair values, which are value types, so the walk would skip them. Checking IDictionary first makes those types go through their values. I go through the values only. A key must never change under its dictionary: a string key cannot be written back at all, and walking an object key could change a property its hash depends on, so the entry could no longer be found. The keys are copied into a list with Cast and ToList before any value is set. That way writing a value back never meets a running enumeration of the same dictionary, whatever the dictionary type does to its version on an overwrite. A read-only dictionary is left as it is, the same rule the list branch already follows with IsReadOnly.

Lists and dictionaries now share one step. For a string, run Replace and write back only if the text changed. For anything else, walk it. I pull that into a small helper that returns the new text, or null when there is nothing to write. The list loop then keeps its present meaning. Replace returns the same instance when nothing matched, so an unchanged string gives null and is never assigned, and a read-only list is still not touched. Replace still runs for strings in a read-only list, just as it did before. It has no side effects, so the result is the same.

For every other collection there is no slot to write a string back into. A Queue<string> or a ConcurrentBag<string> offers no indexer. So strings held directly in such a collection stay as they are. The objects inside are walked, which is where placeholders in real payloads will mostly be: a line object's text property is set on the object itself, and the collection does not change shape. Walk never adds or removes anything from the collection it is enumerating, so a plain foreach over it is safe.

I keep two limits on this. First, sets are not entered at all. Changing a property of an element of a HashSet or SortedSet could move it away from its hash or its sort place, and the set would quietly break. The current code's care over custom Equals points the same way. I detect sets through ISet<> and IReadOnlySet<> on the type's interfaces. Second, only materialised collections are entered: non-generic ICollection, or the generic ICollection<> or IReadOnlyCollection<>. A bare IEnumerable may be a lazy query or an iterator. Enumerating it could run code again, give fresh objects each time, or never end, and swapping numbers in throwaway objects would be pointless anyway.

I considered another route: letting every IEnumerable in and guarding only against sets. That looks simpler, but a lazy sequence would then run its query during a save. I also considered rebuilding sets with the replaced elements. That would mean removing and re-adding items in a collection the caller owns, and for a generic set through the non-generic view that is awkward reflection. Leaving sets untouched, and saying so in the comments and in the summary of Give, is the honest limit.

Dictionaries that implement only the generic IDictionary<,>, without the non-generic one, fall into the collection branch. Their elements are KeyValuePair structs, so they are skipped as value types, as today. The usual dictionaries, Dictionary, SortedDictionary, ConcurrentDictionary and the read-only wrappers, all implement the non-generic IDictionary.

The namespace check stays after the collection branches. So collections from the framework are entered, as lists already are. The objects inside them have their properties walked only if they are this program's own types, because each of them goes through the same check when Walk reaches it.

A second example: a TellaLor object holds a Queue<Line>, where Line has a settable Text property with a placeholder. Today the queue is not entered and Text keeps the placeholder. With the change, the queue counts as an ICollection and is not a set, so each Line is walked and its Text is set to the number. If the same lines sit in a HashSet<Line>, nothing changes, before or after. A Queue<string> holding the placeholder directly also keeps it, before and after.

Callers see no change in signatures. For, Waiting and Give keep their names and parameters. Give still returns at once when numbers is empty, and the seen set still stops cycles. That matters more now, because a dictionary value can point back to its owner.

Tests should pin down several things. A dictionary value is replaced in place. A read-only dictionary keeps its value. Keys holding a placeholder are left untouched. An object inside a Queue gets its number. A string directly in a Queue stays. An object in a HashSet is not changed. An iterator-produced IEnumerable property is never enumerated, which can be checked with an iterator that fails when it runs. A dictionary that contains its own owner does not loop.

@@ -41,7 +41,9 @@
     public static bool Waiting(string? text) => text is not null && Placeholder().IsMatch(text);
 
     /// <summary>Put the numbers in, everywhere in the object graph under
-    /// <paramref name="root"/>.</summary>
+    /// <paramref name="root"/>. Strings in lists and dictionary values are written
+    /// back in place, objects inside other collections are walked, and sets are left
+    /// alone.</summary>
     public static void Give(object? root, IReadOnlyDictionary<string, string> numbers)
     {
         // Nothing to swap, so the graph is not walked at all.
@@ -68,25 +70,43 @@
         // Value types are skipped, so strings inside structs are never replaced.
         if (node is null || node is string || node.GetType().IsValueType || !seen.Add(node)) return;
 
+        // Values of a dictionary are written back in place when the dictionary allows it. Keys are
+        // never touched: a key changed under the dictionary would no longer be found by its hash.
+        if (node is IDictionary dictionary)
+        {
+            // The keys are copied first so writing a value back never disturbs the enumeration.
+            foreach (var key in dictionary.Keys.Cast<object>().ToList())
+            {
+                if (Swapped(dictionary[key], numbers, seen) is { } replaced && !dictionary.IsReadOnly)
+                    dictionary[key] = replaced;
+            }
+            return;
+        }
+
         // Strings in a list are written back in place when the list allows it.
         if (node is IList list)
         {
             for (var i = 0; i < list.Count; i++)
             {
-                if (list[i] is string text)
-                {
-                    var replaced = Replace(text, numbers);
-                    // Replace returns the same instance when nothing matched, so an unchanged
-                    // string is never written back; a read-only list is left as it is.
-                    if (!ReferenceEquals(replaced, text) && !list.IsReadOnly) list[i] = replaced;
-                }
-                else Walk(list[i], numbers, seen);
+                // An unchanged string gives null and is never written back; a read-only list is
+                // left as it is.
+                if (Swapped(list[i], numbers, seen) is { } replaced && !list.IsReadOnly) list[i] = replaced;
             }
             return;
         }
 
-        // Any other collection, a dictionary or set included, is not entered.
-        if (node is IEnumerable) return;
+        // Any other collection is entered so the objects inside it get their numbers, but a string
+        // held directly in it stays: there is no slot to write it back to. Sets are not entered,
+        // since changing an element could move it away from its hash, and a lazy sequence is never
+        // enumerated, so no query or iterator runs during the walk.
+        if (node is IEnumerable sequence)
+        {
+            if (IsSet(node.GetType()) || !IsMaterialised(node.GetType())) return;
+
+            foreach (var item in sequence)
+                Walk(item, numbers, seen);
+            return;
+        }
 
         // Only this program's own types are walked; anything else is left alone.
         if (node.GetType().Namespace?.StartsWith("TellaLor", StringComparison.Ordinal) is not true) return;
@@ -107,4 +127,30 @@
                 Walk(prop.GetValue(node), numbers, seen);
         }
     }
+
+    // The new text when item is a string whose placeholders were swapped, otherwise null after
+    // walking item. Replace returns the same instance when nothing matched, so an unchanged
+    // string gives null.
+    private static string? Swapped(object? item, IReadOnlyDictionary<string, string> numbers, HashSet<object> seen)
+    {
+        if (item is not string text)
+        {
+            Walk(item, numbers, seen);
+            return null;
+        }
+
+        var replaced = Replace(text, numbers);
+        return ReferenceEquals(replaced, text) ? null : replaced;
+    }
+
+    // A set, generic or read-only, whose elements must not change under it.
+    private static bool IsSet(Type type) =>
+        type.GetInterfaces().Any(i => i.IsGenericType &&
+            (i.GetGenericTypeDefinition() == typeof(ISet<>) || i.GetGenericTypeDefinition() == typeof(IReadOnlySet<>)));
+
+    // A collection that holds its elements, as opposed to a query or iterator computed on enumeration.
+    private static bool IsMaterialised(Type type) =>
+        typeof(ICollection).IsAssignableFrom(type) ||
+        type.GetInterfaces().Any(i => i.IsGenericType &&
+            (i.GetGenericTypeDefinition() == typeof(ICollection<>) || i.GetGenericTypeDefinition() == typeof(IReadOnlyCollection<>)));
 }
